LastEventId moves as soon as an id line is read, before the blank line that completes the event. If the connection drops in between, the parser reports the id of an event that nobody received, and a client resuming from it can lose that event for good. LastEventId should change only when a blank line ends the block, whether or not the block carried data. Reset should discard an id from an unfinished block and leave the last completed one in place. Ids on fully received events must come out as they do today.

The id case writes straight to LastEventId the moment the line is read. Everything else collected for an event waits: Reset clears _data, _hasData and _eventType as pending state, and the blank line is what turns them into an event. The id is the odd one out. It is treated as a lasting fact while the event it names is still arriving.

That matters because the value exists for resuming. A client that loses its connection probably sends LastEventId back so the server can continue after it. Take the lines "id: 7", "data: a", a blank line, then "id: 8", "data: b", and then the stream breaks. With the present code LastEventId is "8", although event 8 has never been dispatched. The server would carry on from 9, and event 8 is gone without any error. With the id held back, LastEventId is still "7" at the break, and event 8 is sent again.

Reset makes the same flaw visible in another way. Its purpose is to drop the pending event, but it has nothing to undo the id with, since the earlier value is already overwritten. In the example above, calling Reset after the break leaves "8" in place today. Reset should leave "7", because the half-read block is exactly what it is meant to throw away.

So I keep the id in a pending field of its own and let the blank line move it into LastEventId. Null works as the marker for no id in this block, because a parsed value is never null. An empty id stays distinct from that: "id:" stores an empty string, and at the blank line LastEventId becomes "", as it does today, only later. No separate flag is needed, unlike for data, where an empty buffer and a received empty line look the same.

One alternative is to remember the previous id and have Reset restore it. I do not like that, because LastEventId would still be wrong between the break and the Reset call, and a caller that reads it for the reconnect before resetting would still skip the event. Asking callers to save the id after each dispatched event is no better: it moves the parser's job outside, and it misses blocks that carry an id but no data.

Those blocks are the main edge case. A server may send "id: 9" and a blank line purely to advance the position. Nothing is emitted, yet the block is complete, so LastEventId must become "9". The move therefore has to come first in Dispatch, ahead of the check on _hasData. That order also means an event built afterwards can carry its own id rather than the one before it. Once moved, the pending id is cleared, so a later blank line has nothing stale to apply.

Within one block the last usable id still wins, since each one overwrites the pending value. An id containing NUL is still ignored: it leaves alone whatever the block has collected, and if there was nothing, the last completed id carries on. What a caller can notice is the timing. LastEventId no longer changes on the id line itself, and Reset now forgets an unfinished id. The comment at the top, which describes what carries over and what Reset clears, has to say this too.

Tests should pin the broken stream first: after event 7 and an unfinished 8, LastEventId is "7" both before and after Reset, and a following "data: c" with a blank line leaves it at "7". Further cases should cover an id-only block that advances the value, an empty id that sets it to "" only at the blank line, two ids in one block, and a NUL id after a good one in the same block. A plain complete event should show the same id as before.

@@ -1,7 +1,8 @@
 /*
  * Parses Server-Sent Events text one line at a time. Field lines build up a pending event, and a
- * blank line dispatches it. LastEventId and RetryMilliseconds carry across events, while Reset
- * clears only the pending event.
+ * blank line dispatches it. An id belongs to the pending event until that blank line arrives, so
+ * LastEventId never names a block that was cut off halfway. LastEventId and RetryMilliseconds
+ * carry across events, while Reset clears only the pending event, including an id it has read.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
     private string? _eventType;
     private bool _hasData;
 
+    // Id read for the pending event, or null when the block has had no usable id line so far.
+    private string? _pendingId;
+
+    // The id to resume from after a dropped connection. It moves only when a blank line completes
+    // a block, so a half-received event is not counted as seen.
     public string? LastEventId { get; private set; }
     public int? RetryMilliseconds { get; private set; }
 
@@ -71,10 +77,11 @@
                 _hasData = true;
                 break;
             case "id":
-                // An id containing NUL is ignored and keeps the previous id.
+                // An id containing NUL is ignored and keeps the previous id. Any other id, even an
+                // empty one, waits for the blank line before it shows in LastEventId.
                 if (!value.Contains('\0'))
                 {
-                    LastEventId = value;
+                    _pendingId = value;
                 }
                 break;
             case "retry":
@@ -97,10 +104,26 @@
         _data.Clear();
         _hasData = false;
         _eventType = null;
+        _pendingId = null;
+    }
+
+    // Makes the id of a completed block the last event id. A block without one keeps the old value.
+    private void CommitPendingId()
+    {
+        if (_pendingId is null)
+        {
+            return;
+        }
+
+        LastEventId = _pendingId;
+        _pendingId = null;
     }
 
     private SseEvent? Dispatch()
     {
+        // This comes before the data check because a block with only an id still advances it.
+        CommitPendingId();
+
         // A blank line with no data drops any pending event type but emits nothing.
         if (!_hasData)
         {
